The pool tests only ever exercise one prefab and a single UI reuse, so two things the track depends on go unchecked. Nothing shows that disabling one prefab's pool leaves another prefab's instances in play, and nothing shows that reusing an already-placed UI marker moves and retints it rather than keeping its first placement. The position helper also always lists inactive instances, so a test cannot state simply which ones are live. I want the position helper to be able to list only active instances, and I want these cases pinned down.

The pool test builds a "Crate" prefab and pools two instances under a parent. It reuses them three times, grows the pool by one and reuses once more. It then checks the z of every instance through `Positions`, which always calls `GetComponentsInChildren<PooledObject>(true)` and so lists inactive instances as well as active ones. After `DisableObjects` it checks emptiness and a single live instance through separate `GetComponentsInChildren` calls. This works, but it means "which instances are live, and where" can only be asked as a count, never as a list of positions.

What I want is a small option on the helper. `Positions(parent, includeInactive)` passes the flag straight to `GetComponentsInChildren` and defaults to `true`. Every existing call keeps its exact string: "3 2 4" and "3 5 4" still come out as before. With `false`, only live instances are listed. I update the doc comment, because "active or not" is no longer always true. I also considered a separate helper for active instances only. It would duplicate the join and the conversion, and the one Unity argument is really the only difference, so a defaulted parameter reads better.

I use the option first in the existing pool test. After `DisableObjects` and the reuse at z 5, the test asserts that exactly one instance is active. With the new option I can also assert that this live one is the instance now at 5, so `Positions(parent, false)` must be "5". The inactive instances still sit at 3 and 4, and the full listing already shows them. This only adds a check. The `Assert.Single` stays.

The first new case is about prefabs not interfering. `DisableObjects` takes a prefab, so the pool is probably keyed by prefab. The track relies on that: disabling one kind of pooled object should not blank out another. I make a "Crate" pool of one under "Crates" and a "Barrel" pool of two under "Barrels". I reuse the crate at z 1 and the barrels at z 2 and z 3, then disable only the crate pool. Active crates should then be empty and active barrels should read "2 3". Barrels are made in order and handed out in turn while unused, so the first reuse goes to the first barrel and the second to the second. That matches how the crate pool behaves in the existing test, where the first two reuses land at 1 and 2.

The second case is about UI reuse. The existing UI test reuses once into a fresh pool, so it cannot tell setting the anchored position and tint apart from merely initialising them. I pool one marker and reuse it twice: red at (40, -20), then green at (-15, 30). With a pool of one, the second reuse has to recycle the same instance. So there must still be exactly one `PooledObject` under the parent, counting inactive ones, and its `anchoredPosition` must be (-15, 30). Its `Image` colour must be green. I keep this prefab to a single image, because the existing test already covers tinting child images. Here the point is that the second reuse overwrites the first.

For edge cases, an empty result from `Positions` is an empty string, so `Assert.Empty` on it works, since a string is a sequence of characters. Floats print as in the existing assertions, so 2f gives "2". The new prefabs are plain GameObjects registered through `Host.Prefab` exactly as the existing tests do, so they should behave the same under the host. Each test opens its own `Play`, so pools from one test should not leak into another. That is probably how `Play` disposal resets the `PoolManager.poolManager` singleton, since the existing tests already rely on it.

As a worked example under the current lines, the existing pool test can state only `Assert.Single` after the z 5 reuse. Under the new lines it also states that the one live crate is at 5, while `Positions(parent)` still gives "3 5 4". In the barrel case, the full listing of barrels would be "2 3" either way. The crate case is where the option matters: `Positions(crates)` would read "1" because it includes the disabled crate, while `Positions(crates, false)` is empty.

Nothing outside this test class calls `Positions`, since it is private. The default keeps every present call identical, so no other part of the program is affected.

@@ -60,6 +60,32 @@
             pool.ReuseObject(prefab, new Vector3(0f, 0f, 5f), Vector3.zero);
             Assert.Equal("3 5 4", Positions(parent));
             Assert.Single(parent.GetComponentsInChildren<PooledObject>());
+            Assert.Equal("5", Positions(parent, false));
+        }
+
+        [Fact]
+        public void DisablingOnePrefabsPoolLeavesAnotherPrefabsInstancesInPlay()
+        {
+            using Play play = new Play();
+            GameObject crate = new GameObject("Crate");
+            crate.AddComponent<PooledObject>();
+            Host.Prefab(crate);
+            GameObject barrel = new GameObject("Barrel");
+            barrel.AddComponent<PooledObject>();
+            Host.Prefab(barrel);
+            Transform crates = new GameObject("Crates").transform;
+            Transform barrels = new GameObject("Barrels").transform;
+            PoolManager pool = PoolManager.poolManager;
+
+            pool.CreatePool(crate, 1, crates);
+            pool.CreatePool(barrel, 2, barrels);
+            pool.ReuseObject(crate, new Vector3(0f, 0f, 1f), Vector3.zero);
+            pool.ReuseObject(barrel, new Vector3(0f, 0f, 2f), Vector3.zero);
+            pool.ReuseObject(barrel, new Vector3(0f, 0f, 3f), Vector3.zero);
+
+            pool.DisableObjects(crate);
+            Assert.Empty(Positions(crates, false));
+            Assert.Equal("2 3", Positions(barrels, false));
         }
 
         [Fact]
@@ -86,12 +112,34 @@
             Assert.All(images, image => Assert.Equal(new Color(1f, 0f, 0f), image.color));
         }
 
+        [Fact]
+        public void UiReuseOfARecycledMarkerMovesAndRetintsIt()
+        {
+            using Play play = new Play();
+            GameObject prefab = new GameObject("Marker");
+            prefab.AddComponent<RectTransform>();
+            prefab.AddComponent<PooledObject>();
+            prefab.AddComponent<Image>();
+            Host.Prefab(prefab);
+            Transform parent = new GameObject("Markers").transform;
+
+            PoolManager.poolManager.CreatePool(prefab, 1, parent);
+            PoolManager.poolManager.ReuseObject(prefab, new Vector2(40f, -20f), Vector3.zero, new Color(1f, 0f, 0f));
+            PoolManager.poolManager.ReuseObject(prefab, new Vector2(-15f, 30f), Vector3.zero, new Color(0f, 1f, 0f));
+
+            Assert.Single(parent.GetComponentsInChildren<PooledObject>(true));
+            RectTransform marker = parent.GetComponentInChildren<RectTransform>();
+            Assert.Equal(new Vector2(-15f, 30f), marker.anchoredPosition);
+            Assert.Equal(new Color(0f, 1f, 0f), marker.GetComponent<Image>().color);
+        }
+
         /// <summary>
-        /// The z of each pooled instance, active or not, in the order they were made.
+        /// The z of each pooled instance, in the order they were made; inactive instances are
+        /// listed too unless <paramref name="includeInactive"/> is false.
         /// </summary>
-        private static string Positions(Transform parent)
+        private static string Positions(Transform parent, bool includeInactive = true)
         {
-            return string.Join(" ", System.Array.ConvertAll(parent.GetComponentsInChildren<PooledObject>(true), pooled => pooled.transform.position.z.ToString()));
+            return string.Join(" ", System.Array.ConvertAll(parent.GetComponentsInChildren<PooledObject>(includeInactive), pooled => pooled.transform.position.z.ToString()));
         }
 
         /// <summary>
